The skill tests pass more easily than they should. The skill-screen test looks at only a few of the percentage texts. When the player has no points left, it tries just two of the six purchases and never checks that the point count stays at zero.

The weapon test has three gaps. Its reload check would also pass if the opening burst of fire never emptied anything. It does not show that the reload takes time at all. And its late-loading check looks only at the new guns, so the original guns could have their skills applied a second time unnoticed.

Each of these claims should be checked properly.

The first test seeds six points and a health of 4, wakes the skill screen and buys each skill once. On the texts it asserts only the points line, the health line, after buying the magazine-size line and, in the no-points block, the fire-rate line. Walk speed, fire spread and reload speed each have their own text field, and none of them is ever read after a purchase. A skill whose button raised the key but forgot to refresh its text would still pass. So would one that wrote another skill's text.

The same gap exists at start-up. Health shows "4 %" from its seeded key, so the screen formats each key as its number followed by " %". The five unseeded keys read as 0, so their texts should say "0 %". Nothing checks that.

The "no points" block has the bigger hole. After the six purchases, "point" is 0, and the test calls only Skills_FireRate and Skills_Health. Then it checks the fire-rate key, the health key and one text. The guard that refuses a purchase is probably written separately in each of the six methods. A missing or wrong guard in walk speed, magazine size, fire spread or reload speed would go unnoticed. So would a guard that lets the point count drop to -1. I want all six methods called with no points. Then all five percentage keys should still be 1, health still 5, "point" still 0, the points text still " 0", and every percentage text unchanged.

To keep this readable, I collect the five percentage text fields in one local array right after the first frame. That array serves the start-up check ("0 %") and the two later checks ("1 %"). Health stays separate because its number differs. Worked through with the seeded values: six purchases at one point each take "point" from 6 to 0. A seventh attempt on, say, walk speed must leave "walkspeed" at 1 and "point" at 0. A guard that compared with the wrong bound would show up here as "walkspeed" 2 and "point" -1.

The second test has a vacuous check in the reload section. It holds "hitunten" for a frame so the guns have "something to refill", as the comment says. Then it holds "reload", runs 0.8 s and asserts both magazines are 15. Nothing checks that the firing frame actually emptied anything. If the fire input did nothing, the magazines would stay at their scaled 15 throughout, and the final assertion would pass without any reload happening. So right after the firing frame I assert that both the pistol and the usas magazines are below 15. The existing comment speaks of "the magazines" in the plural, so I expect both guns to fire. That still has to hold when the test runs.

The same section claims the reload is 40 % faster, taking 1 / 1.4 ≈ 0.714 s. A single 0.8 s run only shows the reload finishes by 0.8 s. An instant reload would pass just as well. I split the run into 0.6 s and then 0.2 s. At 0.6 s, short of 0.714 s, both magazines must still be below 15. After the extra 0.2 s the total is 0.8 s, and both must be 15.

There is one caveat. The frame after holding "reload" also advances time. That frame is probably short enough that 0.6 s plus it stays under 0.714 s. The usas may also refill shell by shell rather than at the end. Checking "below 15" instead of an exact count at 0.6 s covers both cases.

The last section loads k98 and ksg after start-up. It checks that each gets fire rate 0.8 and that the "firerate" key stays 20. Its comment claims that applying the skill "neither compounds the rate nor spends the points". But compounding is most likely to hit the guns that already had the skill applied. If loading a new gun re-ran the skill pass over every gun, the pistol would drop to 0.8 × 0.8 = 0.64 while the new guns still showed 0.8. I add checks after that frame that the pistol and usas keep fire rate 0.8, magazine size 15 and fire spread 1. Walk speed should still be 0.15 and health still 385.

The same late load must not touch the stored skills either. The other seeded skill keys should keep their values: 50 for magazine size, fire spread and walk speed, 40 for reload speed and 10 for health. I check those with a small key/value loop over tuples. The file already relies on tuple syntax in its assertions.

I considered giving the late guns a magazine size and spread too and expecting those to be scaled. The existing comment and check only promise the fire rate for guns loaded later, though. Adding that expectation would go beyond what the test claims today. Checking that nothing is applied twice, on guns or keys, matches what the comment already states.

None of this loosens an existing assertion. Every current check stays, and the new ones only narrow what counts as passing.

@@ -24,6 +24,10 @@
 		Engine.Frame();
 		Assert.Equal(" 6", skills.Points_Gui.text);
 		Assert.Equal("4 %", skills.HealthGui.text);
+		// Skills that are not seeded show their key of 0.
+		var skillGuis = new[] { skills.FirerateGui, skills.WalkSpeedGui, skills.MagazineSizeGui, skills.FireSpreadGui, skills.ReloadSpeedGui };
+		foreach (var gui in skillGuis)
+			Assert.Equal("0 %", gui.text);
 
 		skills.Skills_FireRate();
 		skills.Skills_walkSpeed();
@@ -38,16 +42,26 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("health"));
 		Assert.Equal(0, PlayerPrefs.GetInt("point"));
 		Assert.Equal(" 0", skills.Points_Gui.text);
-		Assert.Equal("1 %", skills.MagazineSizeGui.text);
+		foreach (var gui in skillGuis)
+			Assert.Equal("1 %", gui.text);
 		Assert.Equal("5 %", skills.HealthGui.text);
 
 		// with no points nothing changes
 		skills.Skills_FireRate();
+		skills.Skills_walkSpeed();
+		skills.Skills_MagazinSize();
+		skills.Skills_FireSpread();
+		skills.Skills_reloadspeed();
 		skills.Skills_Health();
-		// Without points, neither the key nor its text changes.
-		Assert.Equal(1, PlayerPrefs.GetInt("firerate"));
+		// Without points, no key or text changes, and the points do not go below 0.
+		foreach (string key in new[] { "firerate", "walkspeed", "magazinesize", "firespread", "reloadspeed" })
+			Assert.Equal(1, PlayerPrefs.GetInt(key));
 		Assert.Equal(5, PlayerPrefs.GetInt("health"));
-		Assert.Equal("1 %", skills.FirerateGui.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("point"));
+		Assert.Equal(" 0", skills.Points_Gui.text);
+		foreach (var gui in skillGuis)
+			Assert.Equal("1 %", gui.text);
+		Assert.Equal("5 %", skills.HealthGui.text);
 	}
 
 	[Fact]
@@ -85,13 +99,18 @@
 
 		// the reload is 40 % faster: 1 s of reload sound in 1 / 1.4 s
 		Scene.Hold("hitunten");
-		// Firing first leaves the magazines something to refill. The 0.8 s run below is just over
-		// 1 / 1.4 ≈ 0.714 s.
+		// Firing first leaves the magazines something to refill; without that the full magazines
+		// below would prove nothing.
 		Engine.Frame();
+		Assert.True(pistol.Magazine < 15 && usas.Magazine < 15);
 		Scene.Hold("reload");
 		Engine.Frame();
 		Assert.Equal(1.4f, player.GetComponent<Animator>().GetFloat("reloadspeed"), 4);
-		Engine.Run(0.8f);
+		// 0.6 s is short of 1 / 1.4 ≈ 0.714 s, so the reload is not done yet; 0.2 s more makes 0.8 s,
+		// just over it.
+		Engine.Run(0.6f);
+		Assert.True(pistol.Magazine < 15 && usas.Magazine < 15);
+		Engine.Run(0.2f);
 		Assert.Equal((15, 15), (pistol.Magazine, usas.Magazine));
 
 		// the bought fire rate stays when more guns are loaded
@@ -101,5 +120,16 @@
 		// Guns added after start-up still get 1 × 0.8, and the key stays at 20, so applying the
 		// skill neither compounds the rate nor spends the points.
 		Assert.Equal((0.8f, 0.8f, 20), (k98.Fire_rate, ksg.Fire_rate, PlayerPrefs.GetInt("firerate")));
+		// The guns loaded at start keep their values as well: loading more guns must not apply the
+		// skills to them a second time (that would make the rate 0.8 × 0.8 = 0.64).
+		Assert.Equal(0.8f, pistol.Fire_rate, 4);
+		Assert.Equal(0.8f, usas.Fire_rate, 4);
+		Assert.Equal((15, 15), (pistol.Magazine_size, usas.Magazine_size));
+		Assert.Equal(1f, pistol.Fire_spread, 4);
+		Assert.Equal(1f, usas.Fire_spread, 4);
+		Assert.Equal(0.15f, walk.Walk_speed, 4);
+		Assert.Equal(385, walk.Health);
+		foreach (var (key, value) in new[] { ("magazinesize", 50), ("firespread", 50), ("reloadspeed", 40), ("walkspeed", 50), ("health", 10) })
+			Assert.Equal(value, PlayerPrefs.GetInt(key));
 	}
 }
